When the English interface is selected, most MEC20 dropdowns switch to English, but several do not. The sensor type, output type, moisture-EC compensation, temperature sensor selection, EC temperature compensation and both analog-output parameter dropdowns still show Chinese text. These lists should follow the language setting like the rest. The codes and order behind every entry must stay exactly as they are.

The static constructor reads `Properties.Settings.Default.LANGUAGE_IDX` into `langidx` once. It uses it to choose between Chinese and English names for parity, data bits, stop bits, soil type, temperature unit and EC measurement method. After that point a comment says the remaining labels do not depend on `langidx`, and the code agrees. `sensorType`, `outputType`, `ecVwcEcCompensate`, `tempSensorSel`, `ecTempCalib`, `aqParam0` and `aqParam1` get hard-coded Chinese names such as "电压", "开启温补" and "温度". So an English user gets a half-translated settings screen. `ecUpperRange`, `ecUnit` and `msUpperRange` are a different case: their names, such as "5000us/cm", "us/cm" and "50%", read the same in both languages, so they need nothing.

The earlier lists are built with whole `if (langidx == 0) { ... } else { ... }` blocks that repeat every `new DataItem()` / `Add` sequence. Copying that pattern here would roughly double the tail of the constructor. It would also give two parallel Add sequences that could drift apart in value order. For `aqParam0`/`aqParam1` that drift is worse, because each item is shared between the two lists. Instead I keep the single Add sequence for each list and choose only the name with `langidx == 0 ? chinese : english`. The condition is the same one used by the earlier branches. Only index 0 gives Chinese, and any other index gets English, so an undefined index such as 2 behaves the same everywhere. The value assignments and the Add calls are untouched, so each list still holds the same count, order and codes.

Values are what callers and the device depend on. UCMEC20 compares `outputType` against `CONST_OUTPUTTYPE_U`, `CONST_OUTPUTTYPE_I_RS485` and the others, and those codes do not move. Take `langidx = 1` and the third `outputType` entry. Today it is named "电流" with value `CONST_OUTPUTTYPE_I` (2). Afterwards it is named "Current" and still has value 2 at index 2. For `langidx = 0`, every ternary picks the existing Chinese literal, so nothing changes for Chinese users. The "RS485" entry is already language-neutral and keeps one name. The `aqParam` items are still single `DataItem` instances added to both lists, so the two lists stay identical, as their doc comment says.

The comment that says the tail does not depend on `langidx` becomes false. I reword it to say that values and order are the same for both settings, that only names follow the language, and that the unit and range labels are shared.

A test should build the lists with `LANGUAGE_IDX` set to 0 and to 1, and compare the value sequences of all seven affected lists. They must match each other and the current codes. With 0, the names must equal today's Chinese strings. With 1, every name in these lists must be plain ASCII. The static constructor runs only once per application domain, so each language case needs its own domain or process.

@@ -596,28 +596,28 @@
                 ecMeasMethod.Add(dataItem);
             }
 
-            // From here to the end the labels do not depend on langidx, so both language settings
-            // get identical entries.
-            dataItem = new DataItem();
-            dataItem.name = "水分/电导率/温度";
+            // From here to the end both language settings get the same values in the same order;
+            // only the names follow langidx, and unit or range labels read the same in both.
+            dataItem = new DataItem();
+            dataItem.name = (langidx == 0) ? "水分/电导率/温度" : "Moisture/EC/Temperature";
             dataItem.value = CONST_SENSORTYPE_MSECT;
             sensorType.Add(dataItem);
 
             // Output types are added in code order 0 to 4, so index and value match.
             dataItem = new DataItem();
-            dataItem.name = "电压";
+            dataItem.name = (langidx == 0) ? "电压" : "Voltage";
             dataItem.value = CONST_OUTPUTTYPE_U;
             outputType.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "电压+RS485";
+            dataItem.name = (langidx == 0) ? "电压+RS485" : "Voltage+RS485";
             dataItem.value = CONST_OUTPUTTYPE_U_RS485;
             outputType.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "电流";
+            dataItem.name = (langidx == 0) ? "电流" : "Current";
             dataItem.value = CONST_OUTPUTTYPE_I;
             outputType.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "电流+RS485";
+            dataItem.name = (langidx == 0) ? "电流+RS485" : "Current+RS485";
             dataItem.value = CONST_OUTPUTTYPE_I_RS485;
             outputType.Add(dataItem);
             dataItem = new DataItem();
@@ -647,30 +647,30 @@
 
             // Off (0) is added before on (1), matching the code order.
             dataItem = new DataItem();
-            dataItem.name = "关闭水分电导率补偿";
+            dataItem.name = (langidx == 0) ? "关闭水分电导率补偿" : "Moisture EC Compensation Off";
             dataItem.value = CONST_VWCECCOMPENSATE_OFF;
             ecVwcEcCompensate.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "打开水分电导率补偿";
+            dataItem.name = (langidx == 0) ? "打开水分电导率补偿" : "Moisture EC Compensation On";
             dataItem.value = CONST_VWCECCOMPENSATE_ON;
             ecVwcEcCompensate.Add(dataItem);
 
             dataItem = new DataItem();
-            dataItem.name = "外部+内部温度";
+            dataItem.name = (langidx == 0) ? "外部+内部温度" : "External+Internal Temp.";
             dataItem.value = CONST_TEMPSENSORSEL_OUTTER;
             tempSensorSel.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "内部温度";
+            dataItem.name = (langidx == 0) ? "内部温度" : "Internal Temp.";
             dataItem.value = CONST_TEMPSENSORSEL_INNER;
             tempSensorSel.Add(dataItem);
 
             // Enable is added first because its code is 0.
             dataItem = new DataItem();
-            dataItem.name = "开启温补";
+            dataItem.name = (langidx == 0) ? "开启温补" : "Temp. Compensation On";
             dataItem.value = CONST_ECTEMPCALIB_ENABLE;
             ecTempCalib.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "关闭温补";
+            dataItem.name = (langidx == 0) ? "关闭温补" : "Temp. Compensation Off";
             dataItem.value = CONST_ECTEMPCALIB_DISABLE;
             ecTempCalib.Add(dataItem);
 
@@ -701,17 +701,17 @@
             // Each new dataItem is added to both aqParam0 and aqParam1 before the next one is
             // made, so the two lists receive identical name/value pairs in the same order.
             dataItem = new DataItem();
-            dataItem.name = "温度";
+            dataItem.name = (langidx == 0) ? "温度" : "Temperature";
             dataItem.value = CONST_AQPARAMTYPE_TEMP;
             aqParam0.Add(dataItem);
             aqParam1.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "水分";
+            dataItem.name = (langidx == 0) ? "水分" : "Moisture";
             dataItem.value = CONST_AQPARAMTYPE_VWC;
             aqParam0.Add(dataItem);
             aqParam1.Add(dataItem);
             dataItem = new DataItem();
-            dataItem.name = "电导";
+            dataItem.name = (langidx == 0) ? "电导" : "EC";
             dataItem.value = CONST_AQPARAMTYPE_ECCALIBED;
             aqParam0.Add(dataItem);
             aqParam1.Add(dataItem);
